A level of play stores several facts as groups of values: a proposer, transaction or object with an id, a numeric key and a consent; a time span with local and UTC bounds; a state number and its status id; an approval with its date and approvers. Today each value is set alone, so records easily end up half updated or contradictory.

Let callers change each group as a whole, and refuse half-filled affiliations, a consent without its party, a span ending before it starts, and an approval without an approver. Existing properties, stored data and single assignments must keep working exactly as now.

The class holds several facts that each take more than one property to state. The proposer is the clearest: ProposerId is a Guid, ProposerKey is a long, and ProposerConsentId sits just above them. The present comment admits that nothing keeps id and key consistent and asks whoever sets one to set the other. That is a rule written in prose and enforced nowhere.

The same weakness repeats in the time span. StartUtc and EndUtc are marked Computed(true), yet they are plain auto-properties that nothing in these lines computes. CurrentState and CurrentStatusId are described as stored separately with nothing keeping them in step, and the approval comment says that nothing sets ApprovedOn and the approver ids along with IsApproved. Four groups, one cause: the only way to change a group is one member at a time.

A concrete case shows the harm. Suppose a record has ProposerId A, ProposerKey 7 and a consent given by A, and the proposer changes to B with key 9. Under the present lines a caller who assigns only ProposerId leaves B beside key 7 and A's consent. All three values look valid on their own, and the record now claims a consent that B never gave. With AffiliateProposer(B, 9, null) the three move together and the old consent is gone.

The obvious alternative is to put the linkage in the setters, for instance letting StartDateTime fill StartUtc. I decide against it. LevelOfPlayCommon, its two DTOs and its model all derive from this class, and serializers, the MongoDB driver and EF Core probably fill these properties one by one in an order I do not control. A setter that touches its neighbours could overwrite a value that was just loaded, and a setter that rejects a half-filled pair would fail in the middle of loading. The setters therefore stay as they are, and the group rules live in methods that callers choose to use.

Methods also suit storage. They are not persisted members, so no column and no document field appears, and the attributes on the properties are untouched. I make every public one return void, which keeps them from looking like readable values to any mapping code that inspects the type.

For the three affiliations I take a nullable id, key and consent, with no default for the consent. A default of null would let someone drop a consent without noticing, while silently keeping the old one would recreate the problem above. Passing null for all three releases the affiliation, so no separate method is needed for that. The object side follows the same shape even though its numeric key is named ObjectAffiliationKey.

The shared check, EnsureAffiliationIsWhole, has two rules. Id and key must both be present or both be absent, and a consent needs a party to belong to. It runs before any assignment, so a refused call leaves the record as it was. Records that legitimately know only the Guid can still be written through the properties. I do not treat that as an error on existing data, because these lines give no way to tell an incomplete record from a deliberate one.

The schedule needs a little more care. SetSchedule takes both bounds, the time zone id and the all-day flag, stores the bounds as given and derives the UTC pair with ToUniversalTime. Take a start of 18:00 at +02:00 and an end of 17:00 at +00:00 on the same day. Read as wall clocks the end looks earlier, but DateTimeOffset compares instants, so 16:00 UTC to 17:00 UTC is accepted and StartUtc and EndUtc hold exactly those. Under the present lines, assigning the same two bounds leaves StartUtc and EndUtc at whatever they held before, which is null on a new instance.

Either bound may be missing. The comparison end < start is false when one side is null, so an open span passes and the matching UTC value becomes null too. An end equal to the start is also allowed, since a zero-length span is not contradictory. I leave TimeZoneId as free text: checking it against the zones installed on the host could refuse ids that stored records already use. For the same reason I do not round the bounds of an all-day event, because I would be inventing a convention for where such a day ends.

Moving a span is the operation most likely to go wrong by hand, since four values have to follow one decision. MoveSchedule shifts the end by the same difference as the start and passes the result to SetSchedule, so length, zone and all-day flag survive. With a span from 10:00 to 12:00 UTC, moving to 15:00 gives an end of 17:00. Without a current start there is no difference to apply, so it throws InvalidOperationException instead of guessing. A stored span that is already reversed is refused by the same end check.

MoveToState is deliberately thin. It writes CurrentState and CurrentStatusId together and leaves CurrentCommStatusId alone, since that id has no numeric partner in these lines. I do not check that a given number matches a given status, because that knowledge is not held here. The status id is a non-nullable Guid, so nobody can move to a state and forget the status. Code that drives CurrentState directly, if there is any, keeps doing so through the property.

Approval has three meanings in one nullable flag, and null is kept distinct from false, so I give each its own method. RecordApproval sets true, the date and the approvers, and wants at least one of employee or employer. It takes a DateTimeOffset and stores UtcDateTime, because ApprovedOn is a DateTime intended for timestamptz and a value of unclear kind is easy to misread there. RecordRejection sets false and ReopenApproval sets null, and both clear the date and the approver ids. Those properties are named for approval, so leaving them filled beside false would say two opposite things.

The comments have to move with the code. The header claims that the class has no logic apart from EntityKey, and the group comments say that nothing keeps the values together. Those statements would become false or misleading, so I reword them to say that single setters remain independent and to name the method that writes the whole group. One thing still has to be checked: whether Computed(true) keeps StartUtc and EndUtc from being written to the database. If it does, the derived values are right in memory only, which is still no worse than today.

Tests should pin the group behaviour through a concrete subclass. For affiliations: replacing a party replaces the consent, three nulls release it, and an id without a key or a consent without a party throws and changes nothing. For the span: the mixed-offset example, an open end, a reversed span, and a move that keeps the length. For approval: each of the three outcomes, including that a rejection after an approval leaves no date or approver behind. One last test should assign ProposerId alone and see ProposerKey unchanged, since that freedom is what loading probably depends on.

@@ -5,7 +5,10 @@
  * interfaces, backed by properties grouped as display values, affiliation keys, time span, message
  * routing, correlation, state ids, approval, synchronization and audit tracking. Storage hints are
  * given by attributes: BsonSerializer for MongoDB, timestamptz and jsonb for PostgreSQL, and
- * database identity for Version and SyncId. Apart from a constant EntityKey it has no logic.
+ * database identity for Version and SyncId. The property setters are independent of each other, so
+ * serializers and EF Core can fill them in any order. Values that only make sense together, namely
+ * the affiliations, the time span, the state and the approval, also have methods that check and
+ * write the whole group at once.
  */
 namespace FenlaLin.Domain.Entities.SportsManagement
 {
@@ -135,13 +138,26 @@
         public Guid? ProposerConsentId { get; set; }
 
         /// <summary>
-        /// The proposer is held twice, as the Guid ProposerId and the numeric ProposerKey. Nothing
-        /// here keeps them consistent, so code that sets one should set the other.
+        /// The proposer is held twice, as the Guid ProposerId and the numeric ProposerKey. Each
+        /// setter writes only its own value; AffiliateProposer writes both and the consent.
         /// </summary>
         [BsonSerializer(typeof(BsonNullableGuidSerializer))]
         public Guid? ProposerId { get; set; }
         public long? ProposerKey { get; set; }
 
+        /// <summary>
+        /// Replaces the proposer as a whole. The consent belongs to the proposer, so the previous
+        /// one never outlives the call. Passing null for all three releases the proposer.
+        /// </summary>
+        public void AffiliateProposer(Guid? proposerId, long? proposerKey, Guid? consentId)
+        {
+            EnsureAffiliationIsWhole(proposerId, proposerKey, consentId, "proposer");
+
+            ProposerId = proposerId;
+            ProposerKey = proposerKey;
+            ProposerConsentId = consentId;
+        }
+
         [BsonSerializer(typeof(BsonNullableGuidSerializer))]
         public Guid? TransactionConsentId { get; set; }
 
@@ -149,6 +165,18 @@
         public Guid? TransactionId { get; set; }
 
         public long? TransactionKey { get; set; }
+
+        /// <summary>
+        /// Replaces the transaction as a whole, under the same rules as AffiliateProposer.
+        /// </summary>
+        public void AffiliateTransaction(Guid? transactionId, long? transactionKey, Guid? consentId)
+        {
+            EnsureAffiliationIsWhole(transactionId, transactionKey, consentId, "transaction");
+
+            TransactionId = transactionId;
+            TransactionKey = transactionKey;
+            TransactionConsentId = consentId;
+        }
 
         [BsonSerializer(typeof(BsonNullableGuidSerializer))]
         public Guid? ObjectConsentId { get; set; }
@@ -162,6 +190,35 @@
         /// </summary>
         public long? ObjectAffiliationKey { get; set; }
 
+        /// <summary>
+        /// Replaces the object as a whole, under the same rules as AffiliateProposer.
+        /// </summary>
+        public void AffiliateObject(Guid? objectId, long? objectAffiliationKey, Guid? consentId)
+        {
+            EnsureAffiliationIsWhole(objectId, objectAffiliationKey, consentId, "object");
+
+            ObjectId = objectId;
+            ObjectAffiliationKey = objectAffiliationKey;
+            ObjectConsentId = consentId;
+        }
+
+        /// <summary>
+        /// An affiliation has both its id and its key or neither, and a consent needs a party to
+        /// belong to. Called before anything is assigned, so a refused call changes nothing.
+        /// </summary>
+        private static void EnsureAffiliationIsWhole(Guid? id, long? key, Guid? consentId, string affiliation)
+        {
+            if (id.HasValue != key.HasValue)
+            {
+                throw new ArgumentException($"The {affiliation} needs both its id and its key, or neither.");
+            }
+
+            if (consentId.HasValue && !id.HasValue)
+            {
+                throw new ArgumentException($"A consent cannot be recorded without the {affiliation} it belongs to.");
+            }
+        }
+
         #endregion ForeignKey
 
         #region Audit
@@ -178,8 +235,8 @@
 
         /// <summary>
         /// TimeZoneId is free text. StartUtc and EndUtc below are plain auto-properties, not
-        /// derived from it or from StartDateTime and EndDateTime, so they hold only what callers
-        /// assign.
+        /// derived from it or from StartDateTime and EndDateTime, so assigning one property leaves
+        /// the others as they were. SetSchedule and MoveSchedule write the whole span at once.
         /// </summary>
         public string? TimeZoneId { get; set; }
 
@@ -190,6 +247,42 @@
 
         [Computed(true)]
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Replaces the whole time span and derives StartUtc and EndUtc from the given bounds.
+        /// Either bound may be null for an open span. The bounds are compared as instants, so they
+        /// may carry different offsets. They are stored as given, also for an all-day event.
+        /// </summary>
+        public void SetSchedule(DateTimeOffset? start, DateTimeOffset? end, string? timeZoneId, bool isAllDay)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the schedule cannot come before its start.", nameof(end));
+            }
+
+            StartDateTime = start;
+            EndDateTime = end;
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDay;
+            StartUtc = start?.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Moves the span to a new start and shifts the end, if there is one, by the same amount.
+        /// The time zone and the all-day flag are kept.
+        /// </summary>
+        public void MoveSchedule(DateTimeOffset start)
+        {
+            if (StartDateTime == null)
+            {
+                throw new InvalidOperationException("A schedule without a start cannot be moved.");
+            }
+
+            DateTimeOffset? end = EndDateTime?.Add(start - StartDateTime.Value);
+
+            SetSchedule(start, end, TimeZoneId, IsAllDayEvent);
+        }
 
         /// <summary>
         /// There is no initializer, so ExtendedData is null on a new instance although its type
@@ -262,7 +355,8 @@
 
         /// <summary>
         /// CurrentState is a non-nullable int, so it reads 0 until set, while CurrentStatusId stays
-        /// null. The two are stored separately, and nothing here keeps them in step.
+        /// null. The two are stored separately and each setter writes only one of them; MoveToState
+        /// writes both.
         /// </summary>
         public int CurrentState { get; set; }
 
@@ -271,6 +365,16 @@
 
         [BsonSerializer(typeof(BsonNullableGuidSerializer))]
         public Guid? CurrentCommStatusId { get; set; }
+
+        /// <summary>
+        /// Sets the state number together with the status it stands for. Whether the two match is
+        /// up to the caller. CurrentCommStatusId has no number of its own and is left alone.
+        /// </summary>
+        public void MoveToState(int state, Guid statusId)
+        {
+            CurrentState = state;
+            CurrentStatusId = statusId;
+        }
 
         #endregion Ephemeral
 
@@ -296,7 +400,8 @@
 
         /// <summary>
         /// Null is kept distinct from false. ApprovedOn and the approver ids are separate values
-        /// that nothing in this class sets along with it.
+        /// that the setter leaves alone. RecordApproval, RecordRejection and ReopenApproval write
+        /// them along with it.
         /// </summary>
         public bool? IsApproved { get; set; }
 
@@ -308,6 +413,46 @@
 
         [BsonSerializer(typeof(BsonNullableGuidSerializer))]
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Records an approval with its date, stored in UTC, and its approvers. At least one of the
+        /// employee and the employer is needed.
+        /// </summary>
+        public void RecordApproval(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null && employerId == null)
+            {
+                throw new ArgumentException("An approval needs an approving employee or employer.");
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn.UtcDateTime;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>   Records a rejection and clears the details of any earlier approval. </summary>
+
+        public void RecordRejection()
+        {
+            IsApproved = false;
+            ClearApprovalDetails();
+        }
+
+        /// <summary>   Returns to the undecided state and clears the details of any earlier approval. </summary>
+
+        public void ReopenApproval()
+        {
+            IsApproved = null;
+            ClearApprovalDetails();
+        }
+
+        private void ClearApprovalDetails()
+        {
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
 
         #endregion Approval
 
